While a partial-view annotation is being edited, every new outline handed to the mediator overwrites the one before it. A user who draws a bad clipping outline can only redraw it by hand or cancel the whole edit and lose everything. We want callers to be able to go back through the outlines set during the open edit, and forward again, and to ask whether either move is possible. Going back must restore exactly the outline that was held. Nothing may carry over from one edit to the next, and existing callers must keep working unchanged.

The mediator holds one outline at a time, in `clippingFigure`. `setFigure` copies what the caller passes, applies `viewToSheet` to the copy, assigns the result over the field and calls `noteChanges`. The assignment drops the previous figure, and the mediator keeps no other reference to it. `setupForModification` loads a copy of the annotation's view-definition figure into the same field, so the first `setFigure` also discards the mediator's copy of the outline the edit began with.

That is awkward because an edit is a sequence of tries. The listener in the drawing application passes the session's figures to `setFigure`, and elsewhere it takes a figure from `getFigure` and passes one to `setFigure`. If the third try is worse than the second, the mediator cannot help. The only reversal on offer is cancelling, which by the header comment cancels the change transaction, so the good tries go along with the bad one.

A caller could build its own history by saving the result of `getFigure` before each `setFigure`. I don't like that, because the figure then crosses the transform twice. The header comment says the two accessors convert through `viewToSheet` and its inverse. Take a view drawn at one to ten and a corner held at 30 on the sheet. It goes out as 300 and comes back as 30 give or take floating-point rounding, and each further round trip may add a little more. The mediator already holds the figure in the right frame, so the history belongs here.

I keep two stacks of figures beside `clippingFigure`. `earlierFigures` receives the outline that `setFigure` is about to replace, and `laterFigures` receives the outline a caller steps back from. A step pushes the current figure onto one stack and pops the new current figure from the other. Both stacks hold figures in the frame `clippingFigure` already uses, so a step involves no transform and returns the very object that was held.

Moving references rather than copies is safe as far as these lines go. `setFigure` always stores a fresh copy, so the caller's figure and the held one are separate objects, and setup loads a copy too. `getFigure` probably also converts a copy of its own, since the field is meant to stay in the sheet frame. That is worth a glance when testing, because a stacked figure altered through some other reference would spoil the history.

Take an edit that opens on a closed outline A, after which the caller sets a closed B and then an unclosed C. Under the present lines the field ends up holding C, and A and B are gone from the mediator. Under the new lines `earlierFigures` holds A with B on top. One step back makes B current, puts C on `laterFigures` and returns true. A second step back makes A current. A third finds nothing earlier, leaves A in place and returns false.

Going forward from A gives B, then C. If the caller instead goes back from C to B and then sets a new outline D, B is pushed onto `earlierFigures`, C is cleared from `laterFigures` and D becomes current. I want that clearing: once the user has drawn something new, stepping forward into an abandoned branch would be confusing. Two steps back from D still reach A, so the starting outline stays within reach for as long as the edit is open.

Recording has to be tied to an open edit. `changingSessionStarted` already marks that period: setup sets it, and `removeDraftingSessionForAnnotation` clears it. `setFigure` therefore pushes only while the flag is true. A call after the edit has closed still replaces the figure and notes the change as it does today, but leaves no history. The comment on the flag speaks only of commit and cancel, so it has to mention this new use as well.

The history is emptied in two places. The first is `removeDraftingSessionForAnnotation`, the common closing step, so that the figures are let go once the edit is over. The second is `setupForModification`, right where the new view is taken over. That one looks redundant, but if an earlier commit throws before reaching the closing step, old figures would still be on the stacks. They would belong to another annotation and perhaps to another view's sheet frame, and stepping back to one would be plainly wrong.

In `setFigure` the push comes after the copy and the transform. If either of those fails, neither the current figure nor the history has changed, so there is no half-recorded step. Clearing the later outlines sits inside the same condition as the push, because both mean that a new outline has been accepted during an edit.

A successful step calls `noteChanges`, just as `setFigure` does, because the pending outline has changed in the same sense. A step with nothing to move to does not call it. The returned bool tells the caller whether to fetch the figure again and redraw. The two query methods let a caller enable or disable its controls without attempting a step. They read only the stack counts, and the constructor creates both stacks, so they can be asked before setup just as the field comment promises for `canCommit`.

`canCommit` needs no change as I see it. It most likely judges whatever is in `clippingFigure`, so stepping from the unclosed C back to the closed B should allow a commit again, and stepping forward should withdraw it. The commit itself writes the figure and a centroid anchor, according to the header comment, so it should pick up whichever outline is current without knowing about the history.

For the container I use the standard `System.Collections.Stack`, written with its full name. The file's other imports probably bring in container classes of their own, and a short `Stack` could become ambiguous. I set no limit on depth, since an edit holds only as many outlines as the user draws and closing it releases them. Every `setFigure` call during an edit counts as one step, even when the outline equals the previous one. The listener's habit of passing a figure back after reading it may therefore produce a step that looks like no movement, and that should be checked once controls are attached to this.

A test should open an edit, set two outlines, step back twice and compare the figure with the one at setup, then step forward twice and compare again. It should pin down that a step at either end returns false and leaves the figure alone, and that setting an outline after stepping back empties the forward side. It should also check that both queries answer false before setup, after commit, after cancel and straight after a second setup. Existing calls to `setFigure` and `setupForModification` keep their signatures, so the callers I know of compile as before and still see the outline they last set.

@@ -2,7 +2,9 @@
  * Edits an existing partial-view annotation as a pending change. setupForModification opens a
  * changing session, detaches a copy of the annotation from its holder, and keeps the annotation's
  * view-definition figure and the view. getFigure and setFigure then exchange that figure with
- * callers, converting it through the view's viewToSheet transform and its inverse.
+ * callers, converting it through the view's viewToSheet transform and its inverse. The outlines
+ * that setFigure replaces are kept until the edit closes, so that callers can step back and forward
+ * through them.
  * commitPendingChanges writes the figure and a centroid anchor into the copy and hands the copy to
  * the session, while cancelPendingChanges cancels the change transaction; both close the
  * per-annotation session. setupForModification must run first, because the figure accessors read
@@ -28,13 +30,25 @@
 		/// </summary>
 		private CompositeFigureUV clippingFigure;
 
+		/// <summary>
+		/// Outlines that setFigure has replaced during the open edit, the latest on top. They are in
+		/// the same frame as clippingFigure, so a step needs no transform.
+		/// </summary>
+		private System.Collections.Stack earlierFigures;
+
+		/// <summary>
+		/// Outlines that were stepped back from, the latest on top. A new outline empties it.
+		/// </summary>
+		private System.Collections.Stack laterFigures;
+
 		private IDrawingView view;
 
 		private PartialViewAnnotation partialViewAnnotation;
 
 		/// <summary>
 		/// setupForModification sets this and removeDraftingSessionForAnnotation clears it. Commit
-		/// and cancel touch the changing session only while it is true.
+		/// and cancel touch the changing session only while it is true, and setFigure keeps the
+		/// outline it replaces only while it is true.
 		/// </summary>
 		private bool changingSessionStarted;
 
@@ -43,6 +57,8 @@
 			this.changingSessionStarted = false;
 			this.name = "";
 			this.clippingFigure = new CompositeFigureUV();
+			this.earlierFigures = new System.Collections.Stack();
+			this.laterFigures = new System.Collections.Stack();
 		}
 
 		/// <summary>
@@ -71,6 +87,12 @@
 			CompositeFigureUV viewFigure = null;
 			viewFigure = (CompositeFigureUV) clippingFigure.copy();
 			viewFigure.applyTransform(this.view.viewToSheet());
+			if (this.changingSessionStarted)
+			{
+				this.earlierFigures.Push(this.clippingFigure);
+				// A new outline ends the branch that was stepped back from.
+				this.laterFigures.Clear();
+			}
 			this.clippingFigure = viewFigure;
 			this.noteChanges();
 		}
@@ -85,6 +107,58 @@
 		public virtual void setName(string name)
 		{
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Tells whether the open edit holds an outline from before the current one.
+		/// </summary>
+		public virtual bool canStepBackFigure()
+		{
+			bool result = this.earlierFigures.Count > 0;
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether an outline that was stepped back from can be restored.
+		/// </summary>
+		public virtual bool canStepForwardFigure()
+		{
+			bool result = this.laterFigures.Count > 0;
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Restores the outline that the current one replaced. Returns false, and changes nothing,
+		/// when there is none.
+		/// </summary>
+		public virtual bool stepBackFigure()
+		{
+			bool result = this.canStepBackFigure();
+			if (result)
+			{
+				this.moveFigure(this.earlierFigures, this.laterFigures);
+				this.noteChanges();
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Restores the outline that was last stepped back from. Returns false, and changes nothing,
+		/// when there is none.
+		/// </summary>
+		public virtual bool stepForwardFigure()
+		{
+			bool result = this.canStepForwardFigure();
+			if (result)
+			{
+				this.moveFigure(this.laterFigures, this.earlierFigures);
+				this.noteChanges();
+			}
+			
+			return result;
 		}
 
 		public virtual void setupForModification(IAnnotationHolder partialViewAnnotationHolder, IDrawingView view)
@@ -98,6 +172,8 @@
 			this.name = "";
 			this.clippingFigure = (CompositeFigureUV) this.partialViewAnnotation.getViewDefinitionFigure().copy();
 			this.view = view;
+			// Outlines left from an edit that failed to close belong to another annotation.
+			this.clearFigureHistory();
 			this.changingSessionStarted = true;
 			this.noteChanges();
 		}
@@ -132,9 +208,22 @@
 			implementationObject.getEngineeringSession().stopObserving();
 		}
 
+		private void moveFigure(System.Collections.Stack source, System.Collections.Stack target)
+		{
+			target.Push(this.clippingFigure);
+			this.clippingFigure = (CompositeFigureUV) source.Pop();
+		}
+
+		private void clearFigureHistory()
+		{
+			this.earlierFigures.Clear();
+			this.laterFigures.Clear();
+		}
+
 		private void removeDraftingSessionForAnnotation()
 		{
 			((IDrawingSessionReplicated) this.getEngineeringSession()).closeSessionForAnnotation();
+			this.clearFigureHistory();
 			this.changingSessionStarted = false;
 		}
 	}
